The three member recharge buttons (cash recharge, points, and count-card recharge) each repeat the same steps. Each checks the mField_04 right, opens the recharge dialog in its own mode, refreshes the member panel and returns focus to the input box. Only the mode number differs. The mode-to-title mapping in the recharge dialog setup is also a chain of separate checks. Any future change to the rights check or the refresh has to be made three times and can drift. I want one recharge path that all three buttons go through, with exactly today's behaviour for every mode.

Today btn_SetDeposit_Click, btn_SetIntegral_Click and btn_SetDepositTime_Click each contain the same four steps. Each calls A_GetRsPos("mField_04", true) and returns on false. Each then calls A_GetMemberRecharge with 1, 2 or 3, then A_GetVipInfo(this.iPosMemberID), then txtSendKey.Focus(). The only differences are the literal mode number, a stray blank line in the count-card handler, and three different comments. Those comments say the same thing in three wordings: all modes share the mField_04 right, and the panel is refreshed whatever the dialog returns. This is exactly the kind of copy that drifts. For example, someone tightens the right for points only by accident, or adds a refresh step to one button and forgets the others.

The cause is that A_GetMemberRecharge covers only the dialog part: building frmSelVipDeposit, setting the title and mode, running A_SetDataType, and loading or clearing the member on OK. The surrounding rights check and the panel refresh live in the button handlers. So the shared entry behaviour has no single home.

My plan is a small private helper that takes the mode. It performs the mField_04 check, calls A_GetMemberRecharge with that mode, refreshes the panel for iPosMemberID and refocuses txtSendKey. Each of the three handlers collapses to a single call with its mode, plus a short comment naming the mode. The explanatory comments about the shared right and the unconditional refresh move into the helper, where they are true once. The old per-handler comment claims that count-card recharge is "guarded by the same mField_04 right as cash recharge". It no longer sits next to a check, so I fold that statement into the helper's comment.

I considered moving the rights check and the refresh straight into A_GetMemberRecharge instead of adding a wrapper. That looks tidier, but A_GetMemberRecharge is a private method on a partial class. Other parts of the main window may well call it directly, for example from a shortcut or another flow. Those callers would suddenly get a permission prompt and an extra panel refresh they never had. Keeping A_GetMemberRecharge's signature and behaviour untouched and layering the entry steps on top avoids that risk entirely.

I also considered wiring all three buttons to one click handler and picking the mode from the button's Tag. That would need designer changes and assumptions about Tag values that nothing in these handlers establishes. The handlers themselves are referenced by name from the designer, so they must keep existing with the same signatures. A one-line body in each is the safe shape.

Inside A_GetMemberRecharge, the title is set by three independent if statements that all test iDataType. I turn them into a single switch over iDataType with cases 1, 2 and 3 and an empty default. The mapping stays identical: 1 gives "会员充值", 2 gives "会员积分", 3 gives "次卡充值". Any other value still leaves the title unset and is still passed on to A_SetDataType. The existing comment above that block stays accurate. This keeps the per-mode knowledge in one readable place, next to the single entry path the buttons now share.

Order of effects matters and must not change. In the current handlers, a denied right returns before A_GetMemberRecharge and also before txtSendKey.Focus(), so focus is not moved. The helper returns early in the same spot, so a denied right still opens nothing and moves no focus. When the right is granted, the dialog runs first. Then A_GetVipInfo(this.iPosMemberID) runs regardless of the dialog result, and only then focus returns. The helper keeps that sequence exactly.

Take the points button with the right denied. Today A_GetRsPos returns false, the handler returns, and no dialog appears. With the helper, the helper returns at the same check and the handler has nothing after the call, so the outcome is the same. Now take count-card recharge with the right granted and the dialog cancelled. Today A_GetMemberRecharge(3) shows the dialog, sees a non-OK result, disposes it, and then the handler refreshes the panel for iPosMemberID and focuses txtSendKey. With the helper, the mode 3 call goes through the same A_GetMemberRecharge, then the same refresh and focus. A third case: A_SetDataType sets bIsCloseForm. The dialog is never shown but is disposed, and the refresh and focus still follow in both versions.

Nothing else in the class needs to change. Only the three handler bodies, the title block and the new helper are involved. No texts, rights names or mode numbers change. The helper name is new and private, so no other file depends on it. The existing A_GetMemberRecharge keeps its name and parameter for any caller elsewhere in the partial class.

A test around this should pin down four things. First, each of the three buttons passes its own mode, 1, 2 and 3, to the recharge dialog with the matching title. Second, a denied mField_04 right opens no dialog and does not refresh the panel for any of the three. Third, after a cancelled or confirmed dialog the panel refresh for iPosMemberID still happens. Fourth, an out-of-range mode leaves the title unset while still reaching A_SetDataType.

@@ -71,9 +71,20 @@
             frm.iDataType = iDataType;
             // iDataType selects the mode: 1 recharge, 2 points, 3 count-card recharge. Any other
             // value leaves the title unset but is still passed to A_SetDataType.
-            if (iDataType == 1) frm.Title = "会员充值";
-            if (iDataType == 2) frm.Title = "会员积分";
-            if (iDataType == 3) frm.Title = "次卡充值";
+            switch (iDataType)
+            {
+                case 1:
+                    frm.Title = "会员充值";
+                    break;
+                case 2:
+                    frm.Title = "会员积分";
+                    break;
+                case 3:
+                    frm.Title = "次卡充值";
+                    break;
+                default:
+                    break;
+            }
             // A_SetDataType runs before the dialog is shown and can set bIsCloseForm; in that case
             // the dialog is never displayed but is still disposed below.
             frm.A_SetDataType(iDataType, true);
@@ -97,28 +108,38 @@
             frm.Dispose();
         }
 
-
-        #endregion
-
-        #region 会员界面的事件
-
-        /// <summary>
-        /// 充值
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_SetDeposit_Click(object sender, EventArgs e)
-        {
-            // A false result from A_GetRsPos for mField_04 stops the action before any dialog
-            // opens; the same right also guards points and count-card recharge.
+        /// <summary>
+        /// 充值入口：检查权限、打开充值窗口并刷新会员信息
+        /// </summary>
+        /// <param name="iDataType"></param>
+        private void A_RunMemberRecharge(int iDataType)
+        {
+            // Cash recharge, points and count-card recharge are all guarded by the mField_04
+            // right; a false result stops the action before any dialog opens.
             if (!A_GetRsPos("mField_04", true))
                 return;
-            A_GetMemberRecharge(1);
+            A_GetMemberRecharge(iDataType);
             // Refreshes the member panel for iPosMemberID after the dialog closes, whatever the
             // dialog result, so the displayed balance follows the recharge.
             A_GetVipInfo(this.iPosMemberID);
             txtSendKey.Focus();
         }
+
+
+        #endregion
+
+        #region 会员界面的事件
+
+        /// <summary>
+        /// 充值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_SetDeposit_Click(object sender, EventArgs e)
+        {
+            // Mode 1 is cash recharge.
+            A_RunMemberRecharge(1);
+        }
         /// <summary>
         /// 积分
         /// </summary>
@@ -126,13 +147,8 @@
         /// <param name="e"></param>
         private void btn_SetIntegral_Click(object sender, EventArgs e)
         {
-            if (!A_GetRsPos("mField_04", true))
-                return;
-            // Mode 2 opens the same recharge dialog in points mode and then refreshes the
-            // displayed member.
-            A_GetMemberRecharge(2);
-            A_GetVipInfo(this.iPosMemberID);
-            txtSendKey.Focus();
+            // Mode 2 opens the same recharge dialog in points mode.
+            A_RunMemberRecharge(2);
         }
 
         /// <summary>
@@ -982,14 +998,8 @@
         /// <param name="e"></param>
         private void btn_SetDepositTime_Click(object sender, EventArgs e)
         {
-            if (!A_GetRsPos("mField_04", true))
-                return;
-            // Mode 3 is count-card recharge; it is guarded by the same mField_04 right as cash
-            // recharge.
-            A_GetMemberRecharge(3);
-            A_GetVipInfo(this.iPosMemberID);
-
-            txtSendKey.Focus();
+            // Mode 3 is count-card recharge.
+            A_RunMemberRecharge(3);
         }
 
         private void lbl_MmbPhone_Click(object sender, EventArgs e)
